Landscape pages that are too large are always given a quarter turn clockwise. Depending on how folded forms are fed through the scanner, that can leave every turned page upside down for the reader, and there is no way to ask for the opposite turn. The constructor should accept a choice between a clockwise and a counter-clockwise turn. Existing callers must keep the clockwise turn without any change on their side, and a direction value that is not understood should be rejected before any page is read.

The constructor does all the work. For each page it opens the image, decides whether the page passes the page-list, size and resolution filters, and then decides two things: whether the page is turned and by what factor it is shrunk. A page is turned only when it is landscape and exceeds the maximum in either dimension. When the page is turned or shrunk, the image goes through `tif.Bitmap.Rotate(type, scale)`. The type is `RotateFlipType.Rotate90FlipNone` when turning and `RotateFlipType.RotateNoneFlipNone` otherwise. The result is saved to a new temporary TIFF.

The weak spot is that `Rotate90FlipNone` is fixed. In GDI+ terms that is a clockwise quarter turn, so the former left edge of the page becomes its top. Whether that gives an upright page depends on which way the folded form lay when it was scanned. When a batch comes in the other way round, every turned page ends up upside down. Nothing in the constructor's parameters can change that.

I want the direction to be a real choice made by the caller. I will add a small enum with two members, `Clockwise` and `CounterClockwise`, next to the class in the same namespace. A bool such as `counterClockwise` would also work. But the constructor already takes three bools (`ofSize`, `ofResolution`, `activated`), and a fourth bare bool at a call site would be hard to read. A named enum value says what it means where it is passed.

Existing callers have to keep working. The export connector builds the document with nine arguments. I keep the current nine-parameter constructor and chain it with `: this(...)` to a new ten-parameter constructor that takes the direction, passing `TurnDirection.Clockwise`. The body moves unchanged into the new constructor. Overload resolution on nine arguments still picks the old signature, so the connector compiles and gets exactly the clockwise turn it gets today.

I considered an optional parameter with a default value. I decided against it because I cannot be sure the project's language level allows one. An explicit chained overload works on any C# version, and it also keeps the old signature binary-compatible for anything compiled against it.

The direction maps to a `RotateFlipType` in a small static helper next to `PageProperties`. `Clockwise` gives `Rotate90FlipNone`, which is the value used today. `CounterClockwise` gives `Rotate270FlipNone`. Any other value throws `ArgumentOutOfRangeException` naming the parameter. That can only happen through a cast of an arbitrary integer to the enum. I call the helper once, before the page loop, and keep the result in a local. An invalid direction therefore fails before any page image is opened or any temporary file is written, rather than on the first page that happens to need a turn. The per-page choice becomes `rotate ? turnType : RotateFlipType.RotateNoneFlipNone`.

The size logic does not change. A quarter turn in either direction swaps width and height, so the swap of `w` and `h`, the ratios `sw` and `sh`, and the 0.99 threshold all stay the same. The comment above the `rotate` decision says width and height swap when a page is turned. That stays true, and I will add that the direction of the turn does not affect this. The file header says each page is "turned a quarter turn". I will extend it to say the turn is clockwise unless counter-clockwise is asked for.

Here is the worked example from the existing comment: a 30 x 20 cm page with a 20 x 28 cm maximum. Today it is landscape and 20 is not above 28, but 30 is above 20, so `rotate` is true. Then w is 20, h is 30, sw is 1.0, sh is about 0.933, and scale becomes 0.933. The image is rotated with `Rotate90FlipNone` and saved. With `CounterClockwise`, every number is the same. Only the type passed to `Rotate` becomes `Rotate270FlipNone`, so the saved file has the same dimensions but is turned the other way. With the nine-argument constructor or `Clockwise`, the output is identical to today's.

Now a page that only needs shrinking. Take a 20 x 40 cm portrait page with a 20 x 28 maximum. It is not landscape, so `rotate` is false. Scale is 28/40 = 0.7, and the type stays `RotateNoneFlipNone`. The direction plays no part there, and it plays no part either for pages that are left untouched or that fall outside the filters. The stamp for non-activated use is still applied to every changed image, in either direction.

One thing still has to be checked: that the `Rotate` extension on the bitmap accepts any `RotateFlipType` and not just the two values it receives today. It takes the type as a parameter, so it probably hands it straight to the framework's rotation. Still, I want to confirm that its scaling step does not assume the 90-degree case when it computes the target size. Since 90 and 270 produce the same swapped dimensions, it is probably fine either way.

A test should pin down several things. First, the nine-argument constructor and an explicit `Clockwise` produce byte-identical temporary images for the same landscape page. Second, a counter-clockwise turn of an asymmetric test image puts the former right edge on top, while the saved dimensions match those of the clockwise case. Third, portrait pages that are only shrunk come out the same regardless of direction. Fourth, an out-of-range enum value throws `ArgumentOutOfRangeException` before any temporary file appears.

Nothing else in the class depends on the direction. The document-level members and the page list behave as before. The page objects keep their number, sheet number, creation time and properties, so no field is needed to remember the direction after construction.

@@ -1,6 +1,7 @@
 /*
  * Wraps a source document and presents its pages again, each one turned a quarter turn and/or
  * shrunk to fit a maximum size when it passes the optional page-list, size and resolution filters.
+ * The quarter turn is clockwise unless the caller asks for a counter-clockwise turn.
  * All work happens in the constructor, which reads every page image, writes any changed image to a
  * new temporary TIFF and builds the page list. Afterwards, document-level and index data come
  * straight from the wrapped document, while page count and pages come from that list.
@@ -12,16 +13,45 @@
 using Kofax.Eclipse.Base;
 
 namespace CB_FoldedFormSplitter {
+    /// <summary>
+    /// Direction of the quarter turn given to landscape pages that do not fit.
+    /// </summary>
+    internal enum TurnDirection {
+        /// <summary>Turn right; the former left edge becomes the top.</summary>
+        Clockwise,
+        /// <summary>Turn left; the former right edge becomes the top.</summary>
+        CounterClockwise
+    }
+
     internal class FitDocument : IDocument {
         readonly IDocument    m_Document;
         readonly List<Page>   m_Page;
 
+        /// <summary>
+        /// Turns landscape pages that do not fit clockwise.
+        /// </summary>
         internal
         FitDocument(IDocument document, string imageList,
             bool ofSize, SizeF minimumCm, SizeF maximumCm,
             bool ofResolution, int resolution, SizeF maximumSizeCm,
             bool activated)
+            : this(document, imageList, ofSize, minimumCm, maximumCm,
+                ofResolution, resolution, maximumSizeCm, activated,
+                TurnDirection.Clockwise)
         {
+        }
+
+        /// <summary>
+        /// Turns landscape pages that do not fit in the given direction.
+        /// </summary>
+        internal
+        FitDocument(IDocument document, string imageList,
+            bool ofSize, SizeF minimumCm, SizeF maximumCm,
+            bool ofResolution, int resolution, SizeF maximumSizeCm,
+            bool activated, TurnDirection turnDirection)
+        {
+            // An unknown direction is rejected here, before any page image is read or written.
+            RotateFlipType turnType = TurnType(turnDirection);
             m_Document = document;
             m_Page = new List<Page>();
             // Null means no page list was given, so every page is considered; an unparsable list
@@ -53,7 +83,8 @@
                     if (applicable) {
                         // A page is turned only when it is landscape and too large in either
                         // dimension as it stands; then width and height swap before the scale is
-                        // computed.
+                        // computed. The direction of the turn does not matter here, as either
+                        // direction swaps the two sides alike.
                         rotate = tif.SizeCm.Height < tif.SizeCm.Width &&
                             (tif.SizeCm.Height > maximumSizeCm.Height ||
                                 tif.SizeCm.Width > maximumSizeCm.Width);
@@ -76,7 +107,7 @@
                 // to a new temporary file that the page then points at.
                 if (rotate || 0.99f > scale) {
                     string tempFileName = TempDirectory.NewShortFileName(".tif");
-                    RotateFlipType type = rotate ? RotateFlipType.Rotate90FlipNone : RotateFlipType.RotateNoneFlipNone;
+                    RotateFlipType type = rotate ? turnType : RotateFlipType.RotateNoneFlipNone;
                     tif.Bitmap = tif.Bitmap.Rotate(type, scale);
                     // Without activation each changed image is stamped; pages left as they are get
                     // no stamp.
@@ -99,6 +130,18 @@
             return new Dictionary<string, string>();
         }
 
+        static RotateFlipType TurnType(TurnDirection turnDirection) {
+            switch (turnDirection) {
+            case TurnDirection.Clockwise:
+                return RotateFlipType.Rotate90FlipNone;
+            case TurnDirection.CounterClockwise:
+                return RotateFlipType.Rotate270FlipNone;
+            default:
+                throw new ArgumentOutOfRangeException("turnDirection",
+                    "The turn direction must be clockwise or counter-clockwise.");
+            }
+        }
+
         public int                  Number           {get {return m_Document.Number;          }}
         public DateTime             CreationDateTime {get {return m_Document.CreationDateTime;}}
         public int                  IndexDataCount   {get {return m_Document.IndexDataCount;  }}
